The evaluation stack's count checks only guard against asking for more items than the stack holds. A negative count is not caught. PopMultiple quietly does nothing. Peek fails with whatever exception the array allocation throws. AsArguments hands back an argument view that starts beyond the top of the stack and has a negative length.

A negative count is always a caller mistake. It should be rejected the same way by all three operations, with an argument error that names the count, before the stack is touched. Asking for too many items should still fail as it does today.

The stack has three operations that take a count: PopMultiple, Peek and AsArguments. Each one opens with the same guard, `if (count > _count)`, which throws an InvalidOperationException with the message "The evaluation stack holds fewer items than requested." That guard is one-sided. Nothing stops a negative count from getting through, and each operation then behaves differently with it.

In PopMultiple, a negative count makes the `for (int i = 0; i < count; ++i)` loop run zero times, so the call does nothing. The comment above it even says so: "a zero or negative count clears nothing". That reads like a decision, but it only describes what the loop happens to do. A caller that computes a negative argument count has a bug, and this call hides it.

In Peek, the negative count gets past the guard and reaches `new TStackItem[count]`. The runtime rejects a negative array length there with its own exception. So the failure does happen, but it is not the InvalidOperationException the file header promises, and it gives no hint that the count was the problem.

AsArguments is the worst case. Take a stack holding a, b and c, so `_count` is 3, and call AsArguments(-2). The guard passes, and the method returns `new FunctionArguments<TStackItem>(_items, 5, -2)`. That view starts two slots past the top of the stack and has a negative length. What FunctionArguments does with such values depends on its own code. Most likely it either fails later, far from the real cause, or reads default slots as if they were arguments. The evaluator calls AsArguments with its argument count and then calls PopMultiple with the same number. A bad count would therefore slip through both calls without any error at the point where it was wrong.

I want one rule for all three operations. A count must be between zero and the number of items held. Below zero, the call is an argument error. Above the number held, it is the existing InvalidOperationException with its existing message. Zero stays valid everywhere: PopMultiple(0) clears nothing, Peek(0) returns an empty array, and AsArguments(0) returns an empty view starting at `_count`. Functions without arguments depend on that last case.

For the negative case I am using ArgumentOutOfRangeException. It describes the problem exactly, it carries the parameter name and the bad value, and it lives in System, which the file already imports. I considered extending the existing InvalidOperationException to cover negative counts too. But that exception describes the stack's state ("holds fewer items than requested"), and a negative request says nothing about the stack's state. Mixing the two would make the message false. I also considered keeping PopMultiple lenient and only tightening Peek and AsArguments. That would leave the same bad number treated differently by two operations the evaluator always calls together, which is the inconsistency I am trying to remove.

Because the same pair of checks is now needed in three places, I am moving it into one private method, CheckCount, and calling it at the top of each operation. It checks the sign first, then the size, so a negative count is always reported as an argument problem, even on an empty stack. Having one method also means the too-many message cannot drift between the three copies. The text stays exactly "The evaluation stack holds fewer items than requested.", so anything matching on it keeps working. Pop keeps its own empty-stack check and message, since it takes no count.

Both checks run before any slot is cleared or copied, so a failing call still leaves the stack unchanged. The comment in PopMultiple has to say this again without the claim about negative counts, which will no longer be true. The file header describes what the checks throw, so it needs the negative case added, and the class summary needs the allowed range of counts. Otherwise they would quietly become incomplete.

With the a, b, c stack, here is how behaviour changes. PopMultiple(-1) goes from a silent no-op to an ArgumentOutOfRangeException, and `_count` stays at 3. Peek(-1) goes from an allocation failure to the same ArgumentOutOfRangeException. AsArguments(-2) goes from a view at index 5 with length -2 to an exception. The valid calls are unchanged. Peek(2) still returns b, c; AsArguments(2) still starts at index 1 with a count of 2; and Peek(4) still throws the InvalidOperationException with the same message. For callers that pass valid counts, the evaluator's push, AsArguments, PopMultiple and push sequence sees no difference.

Tests should pin down several things. Each of the three operations must throw ArgumentOutOfRangeException for -1, with the parameter named count. The stack must be left exactly as it was after such a failure, which can be checked by popping the items back out in order. A negative count on an empty stack must report the argument error, not the shortage. A count of zero must still succeed on an empty stack for all three operations. And counts one above the size must still throw InvalidOperationException with the unchanged message.

Nothing outside this file should need changing. Callers that compute their argument count correctly never pass a negative value. A caller that does now gets an immediate exception at the call, instead of a silent no-op or a corrupt argument view.

@@ -1,6 +1,7 @@
 /*
  * Provides a growable stack of evaluation items whose checks throw InvalidOperationException when
- * more items are asked for than it holds.
+ * more items are asked for than it holds, and ArgumentOutOfRangeException when a negative number
+ * of items is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Array-backed evaluation stack; AsArguments exposes the top items in push order without
-    /// popping them.
+    /// popping them. Counts given to PopMultiple, Peek and AsArguments must lie between zero and
+    /// the number of items held.
     /// </summary>
     public class FormulaEvaluationStack<TStackItem> : IFormulaEvaluationStack<TStackItem>
     {
@@ -50,11 +52,8 @@
         public void PopMultiple(int count)
         {
             // The check runs before any slot is cleared, so a failing call leaves the stack
-            // unchanged; a zero or negative count clears nothing.
-            if (count > _count)
-            {
-                throw new InvalidOperationException("The evaluation stack holds fewer items than requested.");
-            }
+            // unchanged; a zero count clears nothing and a negative count is rejected.
+            CheckCount(count);
             for (int i = 0; i < count; ++i)
             {
                 _items[--_count] = default(TStackItem);
@@ -63,10 +62,7 @@
 
         public IList<TStackItem> Peek(int count)
         {
-            if (count > _count)
-            {
-                throw new InvalidOperationException("The evaluation stack holds fewer items than requested.");
-            }
+            CheckCount(count);
             var result = new TStackItem[count];
             // The top items are copied into a new array, bottom first: with items a, b, c and a
             // count of 2, the result is b, c.
@@ -76,13 +72,24 @@
 
         public FunctionArguments<TStackItem> AsArguments(int count)
         {
+            CheckCount(count);
+            // The arguments are given the backing array with a start index; with 5 items and a
+            // count of 2, they start at index 3.
+            return new FunctionArguments<TStackItem>(_items, _count - count, count);
+        }
+
+        private void CheckCount(int count)
+        {
+            // A negative count is a caller error rather than a shortage of items, so it is reported
+            // as an argument problem before the number of items held is considered.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of requested items cannot be negative.");
+            }
             if (count > _count)
             {
                 throw new InvalidOperationException("The evaluation stack holds fewer items than requested.");
             }
-            // The arguments are given the backing array with a start index; with 5 items and a
-            // count of 2, they start at index 3.
-            return new FunctionArguments<TStackItem>(_items, _count - count, count);
         }
     }
 
